Once the player taps the Facebook button in the trophy room, the captured picture appears in the share prompt, and the only way to close that prompt is to post the picture. A player who changes their mind is stuck with the prompt, and the Facebook button stays hidden. Add a way to dismiss the prompt without posting: a cancel control, plus the device back key. Afterwards the room should return to its normal state so the player can try again.

Today sharing is a one-way path. When `isFacebookTrophy` is set, Update hides `FacebookButton` and `BackButton` and starts the capture. The capture coroutine brings `BackButton` back and later shows `FacebookImageSharePrompt`. From there, only `close_facebook_prompt` does anything. Update clears it, hides the prompt and starts `ShareOnFacebook`. That coroutine is the only place that turns `FacebookButton` back on, and it always encodes `tex` and either posts it or stores it for login. So there is nothing the player can do to back out. Until they share, the prompt stays up and the Facebook button stays gone.

I want a second static flag next to `close_facebook_prompt`, handled the same way: set from outside by a button, then handled once and cleared in Update. Its job is to hide the prompt and restore `FacebookButton`, without touching `tex`, `shareForm` or any Facebook call. `BackButton` needs nothing, because the capture has already reactivated it. I also want Update to set the flag itself on Escape, which is the Android back key, but only while `FacebookImageSharePrompt.activeSelf` is true. That way the key dismisses the prompt and does nothing at other times. I could have made the existing share flag carry a "cancel" meaning, for example by reading some state to decide whether to post. But the button script already sets `close_facebook_prompt` from "ShareButton", and that must keep posting. A separate flag leaves that path exactly as it is.

Because statics survive scene loads, Start already resets the click flags so an earlier visit cannot fire on entry. The new flag belongs in that same reset, right after `AntlerClicked`, and that comment stays true as written. In Update, the cancel handling goes just before the `close_facebook_prompt` block. If both flags somehow arrive in the same frame, cancel runs first and then the share still goes ahead, so an explicit share is never lost. The prompt only becomes active after the one-second wait in `ShowSharePrompt`. An Escape pressed during that wait is therefore ignored, and the prompt appears as usual.

For example, a player taps the Facebook button, the prompt shows the picture, and they press back. Under the present lines, nothing reacts, the prompt stays up and `FacebookButton` stays inactive. Under the new lines, on that frame the flag is set and then cleared, the prompt is hidden and `FacebookButton` is active again. No PNG is encoded, so neither `FB.API` nor the login runs. A second example: the player presses Escape in the room with no prompt open. Both before and after, nothing happens: before, no code reads Escape, and after, `activeSelf` is false.

A test should cover three things. First, setting the new flag while the prompt is active hides it, reactivates `FacebookButton` and starts no share. Second, Escape acts only while the prompt is active. Third, setting `close_facebook_prompt` alone still hides the prompt and shares after the half-second delay. A cancel control in the scene still has to be wired up by the button script, probably by name the same way "ShareButton" is.

@@ -111,6 +111,11 @@
 	public GameObject BackButton;
 	
 	public static bool close_facebook_prompt;
+	/// <summary>
+	/// Set by a cancel control while the share prompt is open; Update hides the prompt, brings back
+	/// the Facebook button and posts nothing. Escape sets it too while the prompt is showing.
+	/// </summary>
+	public static bool cancel_facebook_prompt;
 	
 	/// <summary>
 	/// Screen-sized RGB24 texture made in Start and reused by the capture, the photo frame and the
@@ -333,6 +338,7 @@
 		ChangeHeadAntlerImage = false;
 		HeadClicked = false;
 		AntlerClicked = false;
+		cancel_facebook_prompt = false;
 		clickedBaseNumber = 0;	
 				
 		
@@ -551,6 +557,19 @@
 					Glow6.SetActive(false);
 					}
 				}
+		// Escape (the Android back key) or a cancel control dismisses the share prompt without
+		// posting; the Facebook button comes back so the player can capture again.
+		if(FacebookImageSharePrompt.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+			{
+			cancel_facebook_prompt = true;
+			}
+		if(cancel_facebook_prompt)
+			{
+			cancel_facebook_prompt = false;
+			FacebookImageSharePrompt.SetActive(false);
+			FacebookButton.SetActive(true);
+			}
+		
 		if(close_facebook_prompt)
 			{
 			close_facebook_prompt = false;
